CalcSolar can only report when the sun crosses the horizon itself. Every comparison in the sunrise and sunset search is fixed at zero degrees, so a lighting schedule that should follow civil twilight, or switch once the sun stands a few degrees up, has nothing to ask for. Let callers of CalcSunrise choose the sun elevation, in degrees, whose morning and evening crossings they want, and reject values that cannot be an elevation. Calls that give no elevation must keep returning exactly the times they return today, including NaN where there is no crossing.

CalcSunrise takes a date, a time offset and a position, and fills Rise and Set from two private searches. Both look for the moment at which SunPosition changes sign. That sign change is the geometric horizon, and nothing in the signature lets a caller ask for another height. The zero is simply written into each comparison.

For lighting control that is a real gap. Useful daylight does not begin or end exactly when the centre of the sun crosses the horizon. Civil twilight, with the sun six degrees below it, is a common switching point, and a site with hills or tall buildings around it may want a positive value instead. A fixed number of minutes added to sunrise is no substitute, because the time the sun needs for six degrees depends on latitude and season.

The limit appears six times. SunRise walks forward in 900-second steps while the sun is up, walks forward again until it is up, and then halves the interval to find the crossing. SunSet does the same from the end of the day backwards. Each of those three stages per method compares the result of SunPosition with zero, and all three have to agree on the same height, or the halving would close in on a crossing that the scan has not bracketed.

Each of the six places also repeats the same three statements that split a count of seconds into stunde, minuten and sekunden. If I only thread a new argument through, I end up with six long comparisons against a variable, on top of six copies of the split. One private helper that takes the seconds since midnight and returns the sun's height relative to the requested elevation handles both. The loops keep their comparisons with zero, and the height is applied in a single statement.

I considered moving the elevation into SunPosition itself. I would rather leave that method returning the true elevation of the sun, since that is what its name promises, and do the subtraction one level up. The helper, SunHeight, is therefore thin: it splits the seconds exactly as the loops do now, calls SunPosition and subtracts the elevation.

On the public side I want a second form of CalcSunrise with a fourth argument, and the three-argument form handing over 0.0. An optional parameter would read similarly in source, but it changes the signature that already compiled assemblies bind to. The code that upgrades configuration files calls the three-argument form for a day and the day after, and tests call it next to CalcSolarAltitude, so that form stays as it is.

I prefer a plain number of degrees to a list of named twilights. The search does not care which height it looks for, and a named list would shut out the site with an obstructed horizon. The parameter documentation gives minus six as the civil twilight example, which should be enough for a caller to pick the sign correctly.

Take a morning where SunPosition gives -6.5 at 17100 s, -4.9 at 18000 s, -1.2 at 18900 s and 0.4 at 19800 s. Today the second scan in SunRise passes the first three, because none is at least zero, and stops at 19800 s, which is 05:30. With an elevation of -6 the helper returns -0.5, 1.1, 4.8 and 6.4 for the same moments, so the scan stops at 18000 s, which is 05:00, and the halving then works towards the crossing between 17100 s and 18000 s.

With an elevation of zero, the same four moments give -6.5, -4.9, -1.2 and 0.4 again, since subtracting 0.0 changes no value. The scan stops at 19800 s as before. The split is also the same arithmetic: 18350.5 s becomes 5 hours, 5 minutes and 50 seconds both ways, with the half second dropped. So the existing form runs through identical numbers, not merely close ones.

The far end of the range needs thought. On a bright summer night at high latitude the sun may sink to only four degrees below the horizon. Asking for minus six then keeps the helper positive all night, and the first scan in SunRise runs on until its count exceeds 86400. There is no crossing to report, and the result should be NaN, just as CalcSunrise already notes that either value can be NaN. I state this in the documentation, because callers who choose a low elevation will meet it at more places and on more dates.

A second effect is less obvious. With a low elevation the evening crossing can slip past midnight. SunSet begins at 86400 s and moves backwards, so if the sun is still above the requested height at the end of the day, it continues to the early morning and finds the crossing that falls shortly after 00:00 of the same date. Set is then smaller than Rise. That is a correct answer for a calendar day, but a surprising one, so the documentation should say so.

Values that are no elevation should fail clearly. A height beyond 90 degrees either way can never be crossed, and NaN makes every comparison false, so the search would run through and the caller could not tell a wrong argument from a polar day. I check the range before any calculation and throw ArgumentOutOfRangeException. The condition is written as a negated range so that NaN is rejected too. The three-argument form always passes 0.0 and cannot trigger it.

Some comments have to follow the behaviour. The summaries of SunRise and SunSet speak only of sunrise and sunset, and the remarks in the two halving loops describe the sun as above the horizon or as up. With a free elevation those are only true for zero, so they should speak of the elevation. The remark on dropped fractions of a second belongs with the split and moves into SunHeight.

Tests should pin four things. The three-argument call and a call with 0 should agree for ordinary and polar dates, and the existing expectations should hold untouched. At a middle latitude, minus six should give an earlier Rise and a later Set than zero, and a small positive value the reverse. A high-latitude midsummer date whose night stays brighter than the requested height should give NaN for Rise. Finally, -90 and 90 should be accepted, while -90.1, 90.1 and NaN should throw.

@@ -26,6 +26,34 @@
         /// </returns>
         public static SunDawn CalcSunrise(DateTime today, double timeOffset, GeographicalPosition position)
         {
+            // Sunrise and sunset are the crossings of the horizon, which is an elevation of 0°.
+            return CalcSunrise(today, timeOffset, position, 0.0);
+        }
+
+        /// <summary>
+        /// Calculates the times at which the sun crosses a given elevation on a given day.
+        /// </summary>
+        /// <param name="today">The date to be calculated for.</param>
+        /// <param name="timeOffset">The time offset.</param>
+        /// <param name="position">The geographical position (lat/long).</param>
+        /// <param name="elevation">
+        /// The elevation of the sun in degrees, from -90 to 90. 0 is the horizon, negative values
+        /// lie below it. Example: -6 gives the begin and the end of civil twilight.
+        /// </param>
+        /// <returns>
+        /// Object containing the upward crossing as Rise and the downward crossing as Set. A value
+        /// is NaN if there is no such crossing on that day. For low elevations the downward
+        /// crossing can fall shortly after midnight, Set is then smaller than Rise.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The elevation is not within -90 to 90.</exception>
+        public static SunDawn CalcSunrise(DateTime today, double timeOffset, GeographicalPosition position, double elevation)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(elevation >= -90.0 && elevation <= 90.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(elevation), elevation, "The elevation must lie between -90 and 90 degrees.");
+            }
+
             // Rise and Set are computed independently. Either one can be NaN while the other holds
             // a value.
             SunDawn SunDawnTime = new SunDawn();
@@ -36,14 +64,16 @@
                                        today.Day,
                                        position.Latitude,
                                        position.Longitude,
-                                       timeOffset);
+                                       timeOffset,
+                                       elevation);
 
             SunDawnTime.Set = SunSet(today.Year,
                                      today.Month,
                                      today.Day,
                                      position.Latitude,
                                      position.Longitude,
-                                     timeOffset);
+                                     timeOffset,
+                                     elevation);
 
             return SunDawnTime;
         }
@@ -108,34 +138,40 @@
         }
       
         /// <summary>
-        /// Calculate sunrise
-        /// </summary>
-        private static double SunRise(int year, int month, int day, double lat, double lon, double timezone)
+        /// Calculate the height of the sun relative to the given elevation, in degrees, for a
+        /// time in seconds since midnight
+        /// </summary>
+        private static double SunHeight(int year, int month, int day, double seconds, double lat, double lon, double timezone, double elevation)
+        {
+            // SunPosition takes whole hour, minute and second values, so any fraction of a
+            // second is dropped here.
+            int stunde = Convert.ToInt32(Math.Truncate(seconds / 3600.0));
+            int minuten = Convert.ToInt32(Math.Truncate((seconds % 3600.0) / 60.0));
+            int sekunden = Convert.ToInt32(Math.Truncate(seconds)) % 60;
+            // Positive while the sun stands above the elevation, negative while it is below.
+            return SunPosition(year, month, day, stunde, minuten, sekunden, lat, lon, timezone) - elevation;
+        }
+
+        /// <summary>
+        /// Calculate the time at which the sun rises to the given elevation (0 for sunrise)
+        /// </summary>
+        private static double SunRise(int year, int month, int day, double lat, double lon, double timezone, double elevation)
         {
             double resolution = 900;
             // 15min resolution
             double down_count = -1 * resolution;
-            int stunde; int minuten; int sekunden;
 
             do
             {
                 down_count += resolution;
-                // SunPosition takes whole hour, minute and second values, so any fraction of a
-                // second is dropped here.
-                stunde = Convert.ToInt32(Math.Truncate(down_count / 3600.0));
-                minuten = Convert.ToInt32(Math.Truncate((down_count % 3600.0) / 60.0));
-                sekunden = Convert.ToInt32(Math.Truncate(down_count)) % 60;
-            } while (SunPosition(year, month, day, stunde, minuten, sekunden, lat, lon, timezone) > 0.0 && down_count <= 86400);
+            } while (SunHeight(year, month, day, down_count, lat, lon, timezone, elevation) > 0.0 && down_count <= 86400);
             
             // Starts one step back because the loop adds a step before its first test.
             double up_count = down_count - resolution;
             do
             {
                 up_count += resolution;
-                stunde = Convert.ToInt32(Math.Truncate(up_count / 3600.0));
-                minuten = Convert.ToInt32(Math.Truncate((up_count % 3600.0) / 60.0));
-                sekunden = Convert.ToInt32(Math.Truncate(up_count)) % 60;
-                if (SunPosition(year, month, day, stunde, minuten, sekunden, lat, lon, timezone) >= 0.0 && up_count >= down_count)
+                if (SunHeight(year, month, day, up_count, lat, lon, timezone, elevation) >= 0.0 && up_count >= down_count)
                 {
                     break; // found state change
                 }
@@ -155,12 +191,9 @@
             while (resolution > 1) // until time resolution smaller than 1 second
             {
                 resolution = resolution / 2;  // divide resolution in halfs
-                stunde = Convert.ToInt32(Math.Truncate(down_count / 3600.0));
-                minuten = Convert.ToInt32(Math.Truncate((down_count % 3600.0) / 60.0));
-                sekunden = Convert.ToInt32(Math.Truncate(down_count)) % 60;
-                // While the sun is still above the horizon, the crossing lies earlier, so the
+                // While the sun is still above the elevation, the crossing lies earlier, so the
                 // estimate moves back.
-                if (SunPosition(year, month, day, stunde, minuten, sekunden, lat, lon, timezone) > 0)
+                if (SunHeight(year, month, day, down_count, lat, lon, timezone, elevation) > 0)
                 {
                     down_count = down_count - resolution;
                 }
@@ -176,32 +209,25 @@
         }
 
         /// <summary>
-        /// Calculate sunset
-        /// </summary>
-        private static double SunSet(int year, int month, int day, double lat, double lon, double timezone)
+        /// Calculate the time at which the sun sinks to the given elevation (0 for sunset)
+        /// </summary>
+        private static double SunSet(int year, int month, int day, double lat, double lon, double timezone, double elevation)
         {
             double resolution = 900;
             // 15min resolution
             double down_count = 86400 + resolution;
-            int stunde; int minuten; int sekunden;
            
             do
             {
                 down_count = down_count - resolution;
-                stunde = Convert.ToInt32(Math.Truncate(down_count / 3600.0));
-                minuten = Convert.ToInt32(Math.Truncate((down_count % 3600.0) / 60.0));
-                sekunden = Convert.ToInt32(Math.Truncate(down_count)) % 60;
-            } while (SunPosition(year, month, day, stunde, minuten, sekunden, lat, lon, timezone) > 0 && down_count >= 0);
+            } while (SunHeight(year, month, day, down_count, lat, lon, timezone, elevation) > 0 && down_count >= 0);
             
             // Starts one step forward because the loop subtracts a step before its first test.
             double up_count = down_count + resolution;
             do
             {
                 up_count = up_count - resolution;
-                stunde = Convert.ToInt32(Math.Truncate(up_count / 3600.0));
-                minuten = Convert.ToInt32(Math.Truncate((up_count % 3600.0) / 60.0));
-                sekunden = Convert.ToInt32(Math.Truncate(up_count)) % 60;
-                if (SunPosition(year, month, day, stunde, minuten, sekunden, lat, lon, timezone) >= 0 && up_count <= down_count)
+                if (SunHeight(year, month, day, up_count, lat, lon, timezone, elevation) >= 0 && up_count <= down_count)
                 {
                     break;
                 }
@@ -216,12 +242,9 @@
                 while (resolution > 1) // until time resolution smaller than 1 second
                 {
                     resolution = resolution / 2;  // divide resolution in halfs
-                    stunde = Convert.ToInt32(Math.Truncate(up_count / 3600.0));
-                    minuten = Convert.ToInt32(Math.Truncate((up_count % 3600.0) / 60.0));
-                    sekunden = Convert.ToInt32(Math.Truncate(up_count)) % 60;
-                    // For sunset the order is mirrored: while the sun is still up, the crossing
-                    // lies later, so the estimate moves forward.
-                    if (SunPosition(year, month, day, stunde, minuten, sekunden, lat, lon, timezone) > 0)
+                    // For sunset the order is mirrored: while the sun is still above the
+                    // elevation, the crossing lies later, so the estimate moves forward.
+                    if (SunHeight(year, month, day, up_count, lat, lon, timezone, elevation) > 0)
                     {
                         up_count = up_count + resolution;
                     }
